Both list lookups for user-defined dictionary entries return rows in whatever order the server happens to produce. The same dictionary can therefore come back in a different sequence from one read to the next, and every caller that shows it in a pick list has to sort the array itself. Whoever sets up the manager should be able to ask for entries ordered by id or by name, with a repeatable result even when names are equal, and have that apply to both list lookups. Without such a request, everything should work as it does today.

The query that lists every entry ends in a commented-out ORDER BY on sw_Id, and the comment above it says plainly that callers who need a stable order must sort the array themselves. The query filtered by sw_SlownikId ends at its WHERE condition and has no ordering either. In both cases SQL Server is free to return rows as its chosen plan yields them. That often looks like id order on a small table, which makes the missing guarantee easy to overlook until a plan changes.

The filtered lookup is where this matters most, because the entries of one dictionary are probably what ends up in a drop-down. Take dictionary 5 with the entries 7 "Zielony", 9 "Czerwony" and 12 "Czerwony". Today a call with slownik_id 5 may give 7, 9, 12 or 12, 7, 9, or any other sequence, and all of them are correct answers to the present SQL. With name order requested, the new query gives 9, 12, 7. With id order it gives 7, 9, 12.

The tempting small step is to uncomment the existing ORDER BY. I don't want that, for two reasons. It would change the SQL for every existing caller, none of whom asked for it, and it offers only id order, which is of little use to someone reading a list of names. It would also leave the filtered lookup as it is. So the order has to be a choice, the default has to be no ordering at all, and both list queries have to honour it.

The choice belongs to the manager rather than to each call. The class implements ISlownikiWlasneMgr, and an extra parameter on the list methods, even an optional one, would no longer match the interface signature; I would need parallel methods that interface users could not reach. Ordering held by the instance works through the existing methods unchanged. The program creates this manager with a single IBazaERP argument, so I keep that constructor and let it pass on KolejnoscWpisow.Dowolna. A second constructor accepts the wanted order, and the field that stores it is readonly, so an instance never switches order between two reads.

Sorting the finished array in memory is the other route. I prefer the server, because the rows are already being selected there and sw_Nazwa then follows the database collation, as any other query sorting on that column would. In memory I would also have to pick a comparison culture, and the result could disagree with the database about Polish letters.

Name order alone isn't repeatable when two entries share a name, as 9 and 12 do in the example. The name clause therefore falls back to sw_Id as a second key. sw_Id is probably the table's key, given that the single lookup demands exactly one row for it, so ties are settled fully. The clause is always one of two fixed texts or nothing, selected by a switch over the enum, and the @id parameter in the filtered query stays as it is. A value cast from outside the enum lands in the default branch and simply gives no ordering.

Under Dowolna, the unfiltered query loses its SQL comment and ends in whitespace, and the filtered one gains trailing whitespace after its condition. Neither affects which rows come back. The comment telling callers to sort for themselves becomes false once an order can be requested, so it needs rewording, and the header description should mention the option too. The single lookup has no order to speak of and needs nothing.

Tests should use a dictionary whose id order and name order differ and which holds a duplicate name, like the one above, and check both list lookups under WgId and WgNazwy. For the one-argument constructor, a test should compare the set of entries only, since asserting a sequence there would pin something the server never promises. A dictionary without entries is worth one check under WgNazwy, to confirm that it still gives true and an empty array.

@@ -4,7 +4,8 @@
  * method can also list every entry, or only the entries of one dictionary by sw_SlownikId. The
  * single lookup demands exactly one row. The list lookups accept zero rows and return an empty
  * array with true. Every method catches exceptions, and on failure it sets the out value to null
- * and describes the cause in err.
+ * and describes the cause in err. Both list lookups sort their rows by id or by name when the
+ * manager is constructed with such an order. Otherwise the server decides the order.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -22,9 +23,41 @@
     [ComVisible(false)]
     public class SlownikiWlasneGTMgr : MgrBazowy<SlownikWlasnyGT, ISlownikWlasnyERP>, ISlownikiWlasneMgr
     {
+        /// <summary>
+        /// Kolejność elementów zwracanych przez metody pobierające listy
+        /// </summary>
+        public enum KolejnoscWpisow
+        {
+            Dowolna,
+            WgId,
+            WgNazwy
+        }
+
+        private readonly KolejnoscWpisow _kolejnosc;
+
         public SlownikiWlasneGTMgr(IBazaERP erp)
+            : this(erp, KolejnoscWpisow.Dowolna)
+        {
+        }
+
+        public SlownikiWlasneGTMgr(IBazaERP erp, KolejnoscWpisow kolejnosc)
             : base(erp)
         {
+            _kolejnosc = kolejnosc;
+        }
+
+        private string KlauzulaOrderBy()
+        {
+            switch (_kolejnosc)
+            {
+                case KolejnoscWpisow.WgId:
+                    return "ORDER BY sw_Id ASC";
+                case KolejnoscWpisow.WgNazwy:
+                    // Names may repeat, so sw_Id settles the order of equal names.
+                    return "ORDER BY sw_Nazwa ASC, sw_Id ASC";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -89,15 +122,16 @@
         {
             try
             {
-                // The ORDER BY is commented out, so entries arrive in whatever order the server
-                // returns them. Callers needing a stable order must sort the array themselves.
+                // With KolejnoscWpisow.Dowolna there is no ORDER BY, so entries arrive in whatever
+                // order the server returns them. Callers needing a stable order must construct the
+                // manager with WgId or WgNazwy, or sort the array themselves.
                 using (DataTable dt = BazaSQL.Zapytanie(
                     @"
                     SELECT sw_Id
                           ,sw_SlownikId
                           ,sw_Nazwa
                     FROM sl_Wlasny
-                    /*ORDER BY sw_Id ASC*/"
+                    " + KlauzulaOrderBy()
                     ))
                 {
                     if (dt != null)
@@ -150,7 +184,8 @@
                           ,sw_SlownikId
                           ,sw_Nazwa
                     FROM sl_Wlasny
-                    WHERE sw_SlownikId = @id",
+                    WHERE sw_SlownikId = @id
+                    " + KlauzulaOrderBy(),
                     new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@id", slownik_id) }
                     ))
                 {
